When a large image is cut into horizontal strips, nothing records what was decided. If a picture arrives squashed, incomplete or in an unexpected number of pieces, there is no way to tell how many strips were planned, whether size or height drove that number, or whether the image had too few pixel rows for it. A very short image in a tall rectangle can even leave part of the rectangle without a strip, silently. Write this to the application's trace output, with warnings for the two abnormal cases. The strips produced must stay exactly as they are.

The cutting in `split` rests on a few integer divisions whose results vanish when the method returns. `blockCount` starts as `srcSizeKB / KB_PER_PACKAGE + 1`, and the pixel rows and the rectangle rows are then divided by it separately. All the caller gets is a list of strips. If one of them looks wrong on the receiving side, the inputs that produced it are gone, and the numbers have to be worked out again by hand.

Two situations deserve more than a neutral record. The first is the branch for `blockRealHeight == 0`, which is reached when the image has fewer rows than the block count. It sets both heights to 1, so the rectangle is no longer shared out evenly. That is a deliberate fallback, but it changes how the picture is laid out and nobody is told.

The second follows from the exit test, `currY == bt.Size.Height - blockRealHeight`. It only asks whether the pixel rows are used up and never looks at the rectangle. Take an image one row high with a rectangle from 0 to 999, and suppose the count has come to 3 by the time the fallback is checked. One row divided by 3 gives 0, so both heights become 1. The first strip covers rectangle rows 0 to 1, `currY` is 0, which equals 1 - 1, and the loop ends. Today that returns quietly with almost the whole rectangle uncovered. With the new lines the same input gives a warning that 1 image rows cannot fill 3 strips, and another that the strips end at 1 while the rectangle ends at 999.

An ordinary case should read as ordinary. For 100 KB, 300 image rows and a rectangle from 0 to 300, the size count is 100 / 40 + 1 = 3, the image share is 300 / 3 = 100 rows and the rectangle share is 301 / 3 = 100 rows. The trace then says 100 KB is cut into 3 strips, 3 by size alone, with 100 rows of each kind, and neither warning appears. Because the count can be changed after that first division, I keep the first value in `sizeBlockCount` and print both. When the two differ, height decided the number, and no separate flag has to be carried through the method.

I considered correcting the uncovered rectangle instead of reporting it. That would alter the slices that get sent, and how the receiving side treats a stretched single row still has to be checked. A warning makes the case findable without touching what is transmitted, so the heights, the loop and the returned list keep their present values. The warning compares the two bottoms for inequality rather than testing for a shortfall, so it would also show strips that run past the rectangle.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only an import, and leaves it to the application's listeners where the text goes. The messages are composed through format arguments, so nothing in the described values is parsed as a format string. They hold only the id, dimensions, coordinates and counts, never pixel data.

Since `split` calls itself on each strip, one picture can produce several groups of messages. The strips inherit the same `dataId`, so the id alone would not separate them. A small private `describeForTrace` therefore adds the image size and the rectangle to every message. The closing message compares `cmdList.Count` with the planned count. A higher number there usually means that some strip was cut again, though a rounding remainder may also add one.

A test can attach a listener and pin down three things: the 300-row case gives the planning and closing messages and no warning, the one-row case gives both warnings with 1 and 999, and the rectangles and image heights in the returned list are the same as before in both. I would compare the numbers rather than the full wording, so that the messages can still be rephrased.

@@ -7,6 +7,7 @@
  */
 using sellaVio.UtilityHelper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using YxFudao_PC.UtilityHelper;
@@ -85,6 +86,20 @@
 
         }
 
+        /// <summary>
+        /// Identifies this image in trace messages. Strips share the dataId of the image they are
+        /// cut from, so the image size and the rectangle tell them apart.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format("dataId {0}, image {1}x{2}, rect {3}",
+                dataId, image.Width, image.Height, rect);
+        }
+
+        /// <summary>
+        /// Cuts the image into strips. Each image that is cut, including a strip that is cut again,
+        /// writes its plan and its result to the trace output. An image kept whole writes nothing.
+        /// </summary>
         public List<SyncCompressImage> split()
         {
             var bt = image;
@@ -108,6 +123,7 @@
             // For example, 100 KB gives 100 / 40 + 1 = 3 blocks. Image rows and rectangle rows are
             // divided separately, because the bitmap and rect can differ in height.
             blockCount = (srcSizeKB / KB_PER_PACKAGE) + 1;
+            var sizeBlockCount = blockCount; // kept for the trace, blockCount may change below
 
             blockRealHeight = bt.Size.Height / blockCount;  //本地显示的宽度
             blockAllowHeight = (drawingRect.Bottom - drawingRect.Top + 1) / blockCount; //服务器存储的相对服务器原图像的坐标
@@ -124,9 +140,19 @@
             // is used instead.
             if (blockRealHeight == 0)
             {
+                Trace.TraceWarning("SyncCompressImage.split: {0} image rows cannot fill {1} strips, using one row per strip ({2})",
+                    bt.Size.Height, blockCount, describeForTrace());
                 blockRealHeight = 1;
                 blockAllowHeight = 1;
             }
+            // The two counts differ when the height of rect, not the size in KB, decided the number.
+            Trace.TraceInformation("SyncCompressImage.split: cutting {0} KB into {1} strips ({2} by size alone), {3} image rows and {4} rect rows each ({5})",
+                srcSizeKB,
+                blockCount,
+                sizeBlockCount,
+                blockRealHeight,
+                blockAllowHeight,
+                describeForTrace());
             int currYIndex = 0;
             int ctargetY = drawingRect.Top; //累进比例的结束点坐标
                                             //分块
@@ -163,6 +189,15 @@
                 // 200 equals 301 - 101, so the loop ends.
                 if (currY == bt.Size.Height - blockRealHeight)
                 {
+                    // The image rows are used up here, but rect may not be: an image one row high
+                    // in a tall rect gets a single slice one row high.
+                    if (cmd.rect.Bottom != drawingRect.Bottom)
+                    {
+                        Trace.TraceWarning("SyncCompressImage.split: strips end at {0} but rect ends at {1} ({2})",
+                            cmd.rect.Bottom, drawingRect.Bottom, describeForTrace());
+                    }
+                    Trace.TraceInformation("SyncCompressImage.split: {0} strips made, {1} planned ({2})",
+                        cmdList.Count, blockCount, describeForTrace());
                     break;
                 }
                 currYIndex += blockRealHeight;
